A card only draws its word once, when it starts. If the list hands a live card another word, a tap already reports and selects the new word, but the old illustration, recording icon and selection frame stay on screen. Let a card take another word at any time: picture, icon and frame should follow at once, a press begun on the previous word must not select the new one, and the one-second press limit should start afresh. Handing over the same word again should refresh the card without losing a press in progress. This lets lists reuse cards safely.

Today `Inject` does nothing but store the model in `WordModel`, and the drawing happens in the single `Render()` call at the top of `Start`. The header comment admits the dependency by requiring `Inject` to run before `Start`. That is enough for a card that lives and dies with one word, but nothing reacts when the stored model changes afterwards.

The result is worse than a card that ignores the second word, because it is half updated. The tap handler reads `WordModel` at the moment it fires, so both the analytics call and `OnClickCardSet` already use the new word. Suppose a card starts with word A and then receives word B. Under the present lines it still shows A's sprite and A's recording icon, while a tap sends B to the presenter. Under the new lines the second `Inject` redraws both from B, so what is on screen and what a tap selects agree again.

The frame needs separate care. It is only set inside the selection subscription, by comparing the emitted model with `WordModel`, and the emitted model is then forgotten. If A is selected and the card moves to B, the frame stays lit on B until the next selection arrives. I therefore keep the last emitted model in `SelectedWordModel` and let `RenderFrame` do the comparison both on a selection and on an injection. With A selected, moving the card to B hides the frame, and moving it back to the same A object shows it again. The comparison remains one of references, as the existing comment explains.

To signal the change I use a `Subject<IWordModel>` that `Inject` fires after storing the model. Calling `Render()` directly from `Inject` is the obvious alternative, but then the first injection, which comes before `Start`, would draw too early and reach for the presenter sooner than it does now. Guarding that would take a started flag. With a plain subject, an injection before `Start` has no subscribers and changes nothing, and `Start` still draws through its own `Render()` call. A `ReactiveProperty` would also fit the library, but it swallows an equal value, and I want injecting the same word again to refresh the recording icon.

Presses are the less obvious part. A pointer-down currently opens a wait for one tap, and that wait has no tie to the word that was pressed. If the finger goes down on A, the card becomes B and the tap then completes, the present handler selects B, which nobody pressed. So I build the press stream per word and pass it through `Switch`, which disposes the previous stream along with its pending wait whenever a different word arrives. `StartWith(WordModel)` supplies the stream for the word the card starts with.

The throttle has to live inside that per-word stream. If only the pending tap were cancelled, a press on A at 0 s followed by a change to B at 0.3 s would leave the one-second window open, and a genuine press on B at 0.6 s would be dropped. With the window rebuilt for B, that press is accepted. For a card that keeps its word, presses at 0 s, 0.4 s and 1.2 s still let only the first and third through, because nothing restarts the stream.

A refresh with the same word should not cost the user a press, which is why `DistinctUntilChanged` sits before the stream is built, while the redraw subscription listens to every injection. Should two separate models ever compare as equal, the press carries over, but the handler still reads the current `WordModel`, so the presenter gets the latest object. The one thing I leave alone is that a press which never becomes a tap keeps waiting while the word is unchanged; that is existing behaviour and a separate question.

Lifetime changes slightly too. The outer stream now comes from a subject that never completes, so the tap subscription gets `AddTo(this)` like the selection one. The helper ends in `AsUnitObservable()` because the handler ignores the tap's value anyway. In `Start` I deliberately do not call `RenderFrame`, so until a selection or a later injection arrives the frame keeps whatever state it has today. The header comment also has to say that later injections are allowed.

A test should start a card with A, inject B and check the sprite, the icon and the word passed to `OnClickCardSet`. It should then select A, swap to B and back, and expect the frame to go off and on. Two press cases matter most: down on A, swap, then release must select nothing, and a press on B within a second of one on A must count. Re-injecting A during a press must still give exactly one selection. Whether any existing list already injects twice still has to be checked, though such a list would probably only gain from this.

@@ -2,8 +2,8 @@
  * Shows one word card in the book-word list: its illustration, a recorded-voice icon when the
  * presenter reports a recording for the word's type, and a frame while this card's word is the
  * selected one. A tap logs analytics with the pack and word types and passes the word to
- * OnClickCardSet. The word arrives through Inject, which must run before Start because Render
- * reads WordModel.
+ * OnClickCardSet. The word arrives through Inject, which must run once before Start because Render
+ * reads WordModel; a later Inject puts another word on the same card and redraws it.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -32,6 +32,10 @@
 
         private IWordModel WordModel { get; set; }
 
+        private IWordModel SelectedWordModel { get; set; }
+
+        private Subject<IWordModel> InjectedWordSubject { get; } = new Subject<IWordModel>();
+
         private Image WordIllust => wordIllust;
 
         private Image FrameChoiceCard => frameChoiceCard;
@@ -42,11 +46,19 @@
         {
             Render();
 
-            // ThrottleFirst drops pointer-downs within one second after an accepted one; presses
-            // at 0 s, 0.4 s and 1.2 s let only the first and third through.
-            this.OnPointerDownAsObservable()
-                .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SelectMany(_ => this.TapAsObservable(withSound: true).Take(1))
+            InjectedWordSubject.Subscribe(_ =>
+            {
+                Render();
+                RenderFrame();
+            }).AddTo(this);
+
+            // A different word drops a press begun on the previous one and restarts the throttle;
+            // injecting the same word again leaves a press in progress alone.
+            InjectedWordSubject
+                .StartWith(WordModel)
+                .DistinctUntilChanged()
+                .Select(_ => PressAndTapAsObservable())
+                .Switch()
                 .Subscribe(_ =>
                 {
                     FirebaseAnalytics<Brinenex.Utility.FirebaseAnalytics>.Instance.LogEventTap(
@@ -55,19 +67,36 @@
                         this.GetPresenter().GetSelectedPackModel().Type,
                         WordModel.Type);
                     this.GetPresenter().OnClickCardSet(WordModel);
-                });
+                }).AddTo(this);
 
             this.GetPresenter().OnChangeSelectedWordAsObservable().Subscribe(wordModel =>
             {
-                // With interface operands, == compares references, so only the card holding the
-                // very model object that was emitted shows its frame.
-                FrameChoiceCard.gameObject.SetActive(wordModel == WordModel);
+                SelectedWordModel = wordModel;
+                RenderFrame();
             }).AddTo(this);
         }
 
         public void Inject(IWordModel model)
         {
             WordModel = model;
+            InjectedWordSubject.OnNext(model);
+        }
+
+        // ThrottleFirst drops pointer-downs within one second after an accepted one; presses
+        // at 0 s, 0.4 s and 1.2 s let only the first and third through.
+        private IObservable<Unit> PressAndTapAsObservable()
+        {
+            return this.OnPointerDownAsObservable()
+                .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
+                .SelectMany(_ => this.TapAsObservable(withSound: true).Take(1))
+                .AsUnitObservable();
+        }
+
+        private void RenderFrame()
+        {
+            // With interface operands, == compares references, so only the card holding the
+            // very model object that was emitted shows its frame.
+            FrameChoiceCard.gameObject.SetActive(SelectedWordModel == WordModel);
         }
 
         private void Render()
